The equipment-level dropdown in the stall category search trusts its setting too much. A step of zero never finishes building the list, and a value that is not a number throws while the window is being set up. When the maximum is not a multiple of the step, the last range runs past the maximum. With a step of 1, picking one level searches from 0 up to that level. Unusable settings should fall back sensibly, ranges should stop at the configured maximum, and an entry for a single level should be labelled and searched as exactly that level.

The level dropdown is built in Awake from the constant stored under AUCTION_SEARCH_EQUIP_LV_SETTING. Its three values are a maximum level, a step and an optional first level. If the constant is absent, the code uses 100, 5 and 0. If it is present, the numbers go through int.Parse and straight into the loop, so a constant that exists but holds a bad number gets less care than one that is missing.

The worst case is the step. The loop runs while lv is below maxLv and advances by step. With a maximum of 100, a step of 0 and no first level, lv stays at 0 and every pass adds the pair (1, 0), so the list grows until memory runs out. A negative step moves lv away from the maximum and is just as bad. Text such as "abc" in either of the first two values makes int.Parse throw, and Awake then stops before it reaches the m_ModalCol setup that follows the loop.

The second weakness is the upper bound. Each range is (lv + 1, lv + step), and nothing compares the upper end with maxLv. For a maximum of 98 and a step of 5, the last pass has lv at 95 and produces (96, 100). The player is offered two levels that the setting says are out of range, and the search carries that 100 as its maximum.

The obvious repair is to cut the last range at maxLv, but that alone exposes a third problem. The code uses min == max as a marker for the entry made from the first level. The label code picks table string 1860 on that test, and SearchClick sends 0 as the minimum on the same test. With a maximum of 96 and a step of 5, a trimmed last range is (96, 96), which would be taken for that special entry and searched as 0 to 96.

That confusion does not need trimming to appear. A step of 1 already makes every ordinary range a pair of equal numbers. With the values 100, 1 and an empty first level, the seventh entry is (7, 7). Today its label comes from string 1860, and SearchClick sends a minimum of 0 and a maximum of 7. The new code keeps the pair (7, 7), labels it "7Lv" and sends 7 and 7.

So the marker has to change. I could add a flag to MinMaxSet, but the search already says what the first entry means: it covers 0 up to the configured level. Storing it as (0, firstLv) states that directly. Ordinary ranges start at lv + 1 with lv never below 0, so their minimum is always at least 1 and min == 0 cannot clash with them. A flag would be one more field to keep consistent whenever m_NowMinMax is cleared, and it would carry no extra information.

With that representation SearchClick no longer needs a decision about the minimum. It can send m_NowMinMax.min as stored. The first entry for level 10 was (10, 10) and was turned into 0 and 10 on the way out; now it is (0, 10) and goes out as 0 and 10. A range such as (6, 10) is sent unchanged as before, and the cleared filter is still 0 and 0. The branch that sends zeros when the filters are off is left alone.

For parsing I use int.TryParse and accept the maximum and step only as a pair, both above zero. If either fails, the window uses the same 100, 5 and 0 that it uses when the constant is missing. Keeping one good number and replacing the other would give a list that nobody configured, for example a step of 50 against the default maximum. This does change one quiet case: a maximum of zero or less, which gives no ranges today when no first level is set, now gives the default list. I accept that, since a level search with no levels is hardly a useful setting.

The first level is optional, so I treat it more gently. An empty value already means no separate entry, and TryParse returns false for it, which leads to the same place. A value that is not a number, is negative or lies above the maximum is also ignored, and the ranges then begin at 1. A first level equal to the maximum stays valid: it gives (0, maxLv) and the loop adds nothing after it. A bad first level does not discard a good maximum and step.

The loop itself compares the remaining distance, maxLv - lv, with step before it adds them. Since lv starts at zero or above and never exceeds maxLv, that subtraction cannot overflow, and lv + step is computed only when the result is below maxLv. A very large step therefore gives one range up to the maximum instead of wrapping round. Each pass moves lv to the upper end it has just used, so the loop always ends.

The label is produced twice today, once for the bar and once for the button after a pick, with the same comparison and format strings in both places. There are now three cases instead of two, and repeating them would invite the two texts to drift apart. I put the choice in one private method that both callers use: string 1860 with the upper level for the first entry, "{0}Lv" for one ordinary level, and the existing min～max text for the rest. The no-filter bar keeps its own branch and its string 1849.

A normal setting should come out just as it does now. For 100, 5 and an empty third value, the list is still twenty entries from (1, 5) to (96, 100), with the same labels and the same numbers sent. For 100, 5 and 10, the first bar still shows string 1860 with 10 and still searches 0 to 10, and the ranges after it still begin at (11, 15). Bar positions are unchanged too, because the picked number is still mapped to the entry one below it.

Three limits remain. The three values are still read by position, so a constant with fewer than three values is not covered by this work. The search will also receive equal non-zero minimum and maximum levels for the first time, and I expect it to treat both ends as inclusive, since neighbouring ranges such as (1, 5) and (6, 10) only make sense that way; that still has to be checked against the search itself. The fallback is silent, so an unusable maximum or step shows up as the default list and not as an error.

A test should pin the pairs, the labels and the numbers sent for a handful of settings. The useful ones are 100/5/empty and 100/5/10 for unchanged behaviour, 98/5 ending in (96, 98), 96/5 ending in (96, 96) and searched as 96 to 96, and 100/1, where a middle entry must not search from 0. A step of 0, a step of -5 and a maximum of "abc" should each give the default twenty ranges, and a first level of 120 against a maximum of 100 should give no first entry. It is also worth picking the first entry and checking that the button text equals the bar text.

@@ -118,8 +118,9 @@
 	}
 
 	/// <summary>
-	/// One entry of the level dropdown. min == max marks the single-level entry made from the
-	/// configured first level, and (0, 0) in m_NowMinMax means no level filter.
+	/// One entry of the level dropdown. min == 0 marks the entry made from the configured first
+	/// level, which covers everything up to max; ordinary ranges start at 1 or higher, and min ==
+	/// max there means exactly that level. (0, 0) in m_NowMinMax means no level filter.
 	/// </summary>
 	private struct MinMaxSet
 	{
@@ -311,45 +312,47 @@
 		{
 			m_SubCatList[7].Add((int)avaArmorSub);
 		}
-		// The level setting is read as max level, step and an optional first level. Without it the
-		// defaults are step 5 up to 100, starting from 0.
+		// The level setting is read as max level, step and an optional first level. Without it, or
+		// when its max level or step is not a positive number, the defaults are step 5 up to 100,
+		// starting from 0.
 		ConstElement constElement = GlobalResources.GLOBAL_RESOURCES.constData.Find(GameConstants.AUCTION_SEARCH_EQUIP_LV_SETTING);
-		int maxLv;
-		int step;
-		int firstLv;
+		int maxLv = 100;
+		int step = 5;
+		int firstLv = 0;
 		if (constElement != null)
 		{
-			maxLv = int.Parse(constElement.value[0]);
-			step = int.Parse(constElement.value[1]);
-			// An empty third value means no separate first-level entry.
-			if (string.IsNullOrEmpty(constElement.value[2]))
-			{
-				firstLv = 0;
-			}
-			else
-			{
-				firstLv = int.Parse(constElement.value[2]);
-			}
-		}
-		else
-		{
-			step = 5;
-			maxLv = 100;
-			firstLv = 0;
-		}
-		// A non-zero first level adds a single-level entry (min == max) ahead of the ranges; for
-		// example, firstLv 10 gives (10, 10).
+			int settingMaxLv;
+			int settingStep;
+			// Max level and step are only taken together, so a bad value never mixes with a default.
+			if (int.TryParse(constElement.value[0], out settingMaxLv) && int.TryParse(constElement.value[1], out settingStep) && settingMaxLv > 0 && settingStep > 0)
+			{
+				maxLv = settingMaxLv;
+				step = settingStep;
+				int settingFirstLv;
+				// A third value that is empty, not a number or outside 1 to maxLv means no separate
+				// first-level entry.
+				if (int.TryParse(constElement.value[2], out settingFirstLv) && settingFirstLv > 0 && settingFirstLv <= maxLv)
+				{
+					firstLv = settingFirstLv;
+				}
+			}
+		}
+		// A non-zero first level adds an entry with min 0 ahead of the ranges; for example, firstLv
+		// 10 gives (0, 10).
 		if (firstLv != 0)
 		{
-			m_MinMaxLvList.Add(new MinMaxSet(firstLv, firstLv));
-		}
-		// Each range starts one above the previous bound. The defaults trace to (1, 5), (6, 10) …
-		// (96, 100), twenty entries; with firstLv 10 the ranges begin at (11, 15). The last max is
-		// lv + step, so it passes maxLv when the span is not a multiple of step (maxLv 98 still
-		// ends with (96, 100)). step must be positive for the loop to end.
-		for (int lv = firstLv; lv < maxLv; lv += step)
-		{
-			m_MinMaxLvList.Add(new MinMaxSet(lv + 1, lv + step));
+			m_MinMaxLvList.Add(new MinMaxSet(0, firstLv));
+		}
+		// Each range starts one above the previous bound, and the last one stops at maxLv. The
+		// defaults trace to (1, 5), (6, 10) … (96, 100), twenty entries; with firstLv 10 the ranges
+		// begin at (11, 15), and with maxLv 98 they end with (96, 98). The remaining span is
+		// compared with step before adding, so a huge step cannot overflow.
+		int lv = firstLv;
+		while (lv < maxLv)
+		{
+			int upperLv = (maxLv - lv > step) ? (lv + step) : maxLv;
+			m_MinMaxLvList.Add(new MinMaxSet(lv + 1, upperLv));
+			lv = upperLv;
 		}
 		// Placed in front at z -100 and sized to the UI root so it catches every click while
 		// enabled; it starts off.
@@ -440,6 +443,23 @@
 		m_ItemRankLabel.text = StringTable.GetStringTable((StringTable.TableData)1859);
 	}
 
+	/// <summary>
+	/// Text of one level entry, shared by the level bars and the level button: the table format for
+	/// the first-level entry (min 0), one number for a single level, min～max otherwise.
+	/// </summary>
+	private string GetLvRangeText(MinMaxSet minMax)
+	{
+		if (minMax.min == 0)
+		{
+			return string.Format(StringTable.GetStringTable((StringTable.TableData)1860), minMax.max);
+		}
+		if (minMax.min == minMax.max)
+		{
+			return string.Format("{0}Lv", minMax.max);
+		}
+		return string.Format("{0}Lv～{1}Lv", minMax.min, minMax.max);
+	}
+
 	private void CreateBar()
 	{
 		Array mainCatS = Enum.GetValues(typeof(MAIN_SELECT));
@@ -476,9 +496,8 @@
 		{
 			m_SubBarList = list;
 		}, maxSubBarCount, "StreetStallSubPanel", this);
-		// Bar 0 is the no-filter entry. Bar idx shows m_MinMaxLvList[idx - 1], using the
-		// single-level format string when min == max and a min～max label otherwise. CatNo is the
-		// bar index, which BarClick maps back the same way.
+		// Bar 0 is the no-filter entry. Bar idx shows m_MinMaxLvList[idx - 1] with the text from
+		// GetLvRangeText. CatNo is the bar index, which BarClick maps back the same way.
 		m_EquipLvPanel.CreateAndSetBar(delegate(StStallCatBar bar, int idx)
 		{
 			if (idx == 0)
@@ -487,15 +506,7 @@
 			}
 			else
 			{
-				MinMaxSet minMax = m_MinMaxLvList[idx - 1];
-				if (minMax.min == minMax.max)
-				{
-					bar.Label.text = string.Format(StringTable.GetStringTable((StringTable.TableData)1860), minMax.max);
-				}
-				else
-				{
-					bar.Label.text = string.Format("{0}Lv～{1}Lv", minMax.min, minMax.max);
-				}
+				bar.Label.text = GetLvRangeText(m_MinMaxLvList[idx - 1]);
 			}
 			bar.CatNo = idx;
 		}, delegate(List<StStallCatBar> list)
@@ -866,16 +877,8 @@
 			}
 			else
 			{
-				MinMaxSet minMax = m_MinMaxLvList[catNo - 1];
-				if (minMax.min == minMax.max)
-				{
-					m_EquipLvButtonLabel.text = string.Format(StringTable.GetStringTable((StringTable.TableData)1860), minMax.max);
-				}
-				else
-				{
-					m_EquipLvButtonLabel.text = string.Format("{0}Lv～{1}Lv", minMax.min, minMax.max);
-				}
-				m_NowMinMax = minMax;
+				m_NowMinMax = m_MinMaxLvList[catNo - 1];
+				m_EquipLvButtonLabel.text = GetLvRangeText(m_NowMinMax);
 			}
 			m_EquipLvTwScl.Toggle();
 			m_OpenState = OPEN_STATE.CLOSE;
@@ -913,19 +916,10 @@
 		else
 		{
 			StreetStallManager.inst.CatSearchItemRank = m_NowItemRank;
-			StreetStallManager inst = StreetStallManager.inst;
-			int catSearchMinLv;
-			// A single-level entry is sent as 0 up to that level, so (10, 10) becomes min 0, max
-			// 10. A range such as (6, 10) is sent as it is, and no filter stays 0, 0.
-			if (m_NowMinMax.max == m_NowMinMax.min)
-			{
-				catSearchMinLv = 0;
-			}
-			else
-			{
-				catSearchMinLv = m_NowMinMax.min;
-			}
-			inst.CatSearchMinLv = catSearchMinLv;
+			// Every entry is sent as it is stored: the first-level entry already has min 0, such as
+			// (0, 10), a single level such as (7, 7) searches only that level, and no filter is
+			// 0, 0.
+			StreetStallManager.inst.CatSearchMinLv = m_NowMinMax.min;
 			StreetStallManager.inst.CatSearchMaxLv = m_NowMinMax.max;
 		}
 		StreetStallManager.inst.ChangeBuySearch(true);
